A partner carries the moment it was last changed and the moment it was last synchronised, but it cannot say what the two mean together. Any code that picks partners for a transfer has to compare raw dates itself and remember that an unset sync date means the partner was never sent. I want a partner to report whether it was never synchronised, has changed since, or is up to date. I also want to record a completed transfer on it without an older transfer pulling the sync date backwards. The serialized partner must stay as it is.

The partner stores its dates as plain DateTime values, and each one has a string twin for the data contract. Nothing relates DateLastSync to DateLastChanged. The question those two dates exist to answer, whether this partner has to be sent again, is left to whoever holds the object. That is easy to get slightly wrong, because there are three answers and not two: never sent, sent but changed afterwards, and current.

The never-sent case is the one a bare comparison hides. DateTime is a value type, so a partner nobody has synchronised holds DateTime.MinValue, not null. If DateLastChanged is also unset, a plain check for changed later than synced gives false, and a brand new partner looks current. I therefore test for the unset sync date first and only then compare. A nested enum fits the three outcomes, because the class already describes its sales status that way, and a bool would merge the first transfer with a repeat one.

I compute the state on read and do not store it. A stored column would need a schema change and could drift from the dates it summarises. The new property carries no Property or DataMember attribute and is marked JsonIgnore, so neither the data contract nor the JSON output gains a field. Turning DateLastSync into a nullable date would express never synced more directly, but it would change the type callers assign and read, and the twin calls ToString("s") on it directly.

Recording a transfer deserves its own method because of two timing traps. If a transfer reads the partner at 10:00, somebody changes it at 10:01 and the transfer finishes at 10:02, stamping 10:02 makes the change look sent. The caller should pass the moment the partner was read, and the method comment says so. The second trap is transfers finishing out of order, so MarkSynced only ever moves the date forward. Direct assignment to DateLastSync still works for code that needs to reset it.

Some values make this concrete. Take a sync date of 2024-03-01T10:00:00 and a change at 2024-03-01T10:01:00. Today the object offers only those two dates; with the new property it answers ChangedSinceSync. Calling MarkSynced with 09:30 on the same day leaves the sync date at 10:00, whereas the plain setter would take 09:30. Calling it with 10:05 moves the date, and the state becomes UpToDate. A partner with both dates unset answers NeverSynced.

Equal dates need a decision, and I treat them as up to date. A job that stamps both dates with one value would otherwise leave the partner pending forever. The cost is that the string twins keep whole seconds only: a sync at 10:00:00.2 and a change at 10:00:00.7 compare as changed in memory, but as equal after a trip through the sortable format. Losing that half second is a property of the existing format, which I must not alter. MinValue itself survives the trip, since it is written as 0001-01-01T00:00:00.

Two things remain to be checked elsewhere. DateTime comparison ignores Kind, so both dates have to be written in the same time base, which is probably the case already. The mapper should also give back an unset date as MinValue; if the database uses some other floor, the never-synced test would miss it. Addresses and contacts refer to Partner only as the owner they belong to, so extra members do not affect them.

Tests should pin down the three states, the tie, and the both-unset partner. For MarkSynced they should cover an earlier, an equal and a later moment. One more test should serialize a partner and confirm that no SyncState entry appears. The opening description of the class also gains a sentence, since it explains how the dates behave and would otherwise omit the one member that interprets them.

@@ -4,7 +4,8 @@
  * a FentevoObjectCollection lookup on every read, and its private setter is empty, so assigning it
  * changes nothing. Each date is stored as a DateTime kept out of JSON and is exposed to the data
  * contract through a string twin in sortable format. Addresses and Contacts query child rows by
- * this partner's Id on each access.
+ * this partner's Id on each access. SyncState is derived from the last-sync and last-changed dates
+ * on every read and is neither stored nor serialized; MarkSynced records a completed transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,19 @@
         [DataMember]
         public string DateLastSyncJSON { get => DateLastSync.ToString("s"); set => DateLastSync = DateTime.Parse(value); }
 
+        /// <summary>
+        /// Records a completed transfer. Pass the moment the partner was read for the transfer, not
+        /// the moment it finished, so that a change made in between still counts as unsynced. A
+        /// moment earlier than the recorded one is ignored.
+        /// </summary>
+        public void MarkSynced(DateTime syncedAt)
+        {
+            if (syncedAt > DateLastSync)
+            {
+                DateLastSync = syncedAt;
+            }
+        }
+
         [JsonIgnore]
         [Property]
         public DateTime DateInitialEntry { get; set; }
@@ -203,6 +217,25 @@
         /// </summary>
         [DataMember]
         public string DateLastChangedJSON { get => DateLastChanged.ToString("s"); set => DateLastChanged = DateTime.Parse(value); }
+
+        /// <summary>
+        /// Compares DateLastChanged with DateLastSync; equal dates count as up to date. The
+        /// comparison ignores the DateTime Kind, so both dates must use the same time base.
+        /// </summary>
+        [JsonIgnore]
+        public SyncStates SyncState
+        {
+            get
+            {
+                // A date that was never set is MinValue, which must not pass for a real sync.
+                if (DateLastSync == DateTime.MinValue)
+                {
+                    return SyncStates.NeverSynced;
+                }
+
+                return DateLastChanged > DateLastSync ? SyncStates.ChangedSinceSync : SyncStates.UpToDate;
+            }
+        }
 
         /// <summary>
         /// Each get calls GetAllByProperty again with this Id, so repeated reads repeat the query;
@@ -238,5 +271,15 @@
             Stopped,
             IrrevocableStopped
         }
+
+        /// <summary>
+        /// Result of SyncState; computed only, never stored.
+        /// </summary>
+        public enum SyncStates
+        {
+            NeverSynced,
+            ChangedSinceSync,
+            UpToDate
+        }
     }
 }
